A TimerCallbackCapsule's identifier is documented as what identifies the capsule uniquely, and timers find capsules by it. Yet it can be silently replaced or cleared at any time. A capsule renamed after being handed to a timer can no longer be found by the identifier it was registered under. Once an identifier is set, it should stay fixed.

Today the `Identifier` property has a plain setter that overwrites `_indentifier` unconditionally, and the comment next to it says outright that it can be reassigned after construction. That clashes with what the identifier is for. The summary calls it the object that identifies the instance uniquely, and the timer code compares a requested identifier against `(capsule as TimerCallbackCapsule).Identifier` with `==` to pick out a capsule. Suppose a capsule is built with identifier X and given to a timer, and someone later sets `Identifier = Y`. A lookup for X then no longer matches, so code that wants to act on "the capsule registered as X" silently misses it. Setting it to null has the same effect. Nothing flags the mistake.

I want the identifier to be assign-once. While it is still null it can be set, which covers both constructors: the first leaves it null, and the second assigns through the property on a fresh instance. After that, the only allowed assignment is the same object again, which I treat as a no-op. Anything else throws an `InvalidOperationException`. I considered making the setter non-public or dropping it, but either would break any code that assigns the identifier after using the three-argument constructor. Assign-once keeps that pattern working. I compare with `object.ReferenceEquals` rather than `Equals` because the timer's `==` on two `object` values is a reference comparison. "Same identifier" should mean the same thing here as it does where capsules are looked up.

The file has no `using System;`, so I qualify the exception type fully instead of touching the top of the file. The setter comment that promises reassignment becomes false and has to be replaced. The constructor comment should also say that a non-null identifier is final. Subclasses that write the protected `_indentifier` field directly bypass the check; that stays their responsibility.

Examples: built with identifier X, then `Identifier = Y` overwrites silently today. Afterwards it throws, and the capsule keeps X. Built without an identifier, then `Identifier = X` and `Identifier = X` again succeeds both now and afterwards. A test should cover both cases, plus the refusal of `Identifier = null` once X is set.

@@ -41,7 +41,7 @@
 			: base(main_callback, args, error_callback)
 		{
 			// The identifier is stored as given. A null identifier leaves the instance the same as
-			// one built with the other constructor.
+			// one built with the other constructor. A non-null identifier is final from here on.
 			this.Identifier = identifier;
 		}
 
@@ -74,13 +74,23 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets ans sets an object to identifie this instance uniquely
+		/// Gets ans sets an object to identifie this instance uniquely.
+		/// Once a non-null identifier is assigned it cannot be changed or cleared.
 		/// </summary>
 		public object Identifier
 		{
 			get { return this._indentifier; }
-			// The identifier can be reassigned after construction.
-			set { this._indentifier = value; }
+			set
+			{
+				// Timers look capsules up by their identifier, so once one is assigned it stays fixed.
+				// Assigning the same object again is harmless; assigning null or another object is refused.
+				if (this._indentifier != null && !object.ReferenceEquals(this._indentifier, value))
+				{
+					throw new System.InvalidOperationException(
+						"The identifier of a TimerCallbackCapsule cannot be changed once it has been assigned.");
+				}
+				this._indentifier = value;
+			}
 		}
 
 		#endregion
